The point grid tells its host only that the focused row changed, and it says so for focus moved by code too. A user's deliberate pick, above all of the point already focused, goes unnoticed. Add a PointActivated event to PointList, raised when the user double-clicks a point row or presses Enter on one, so a host can react. SelectedPointChanged must behave as before.

Today the only notification the control offers is SelectedPointChanged, and it is raised from gridView_FocusedRowChanged and nothing else in that handler. It therefore means that focus is now elsewhere, not that the user chose a point. The two differ in both directions. SelectedPointSynchronizer assigns pointList.SelectedPoint and calls SelectLastPoint, so focus can move with no user involved. In the other direction, a user who double-clicks the row that already has focus causes no focus change, so the host hears nothing.

I want a second event rather than more occasions for the first. Raising SelectedPointChanged again on a double-click would reach SelectedPointSynchronizer, which subscribes to it, with a selection that has not changed. A separate PointActivated leaves that contract alone and costs nothing to a host that does not subscribe. I keep the plain EventHandler shape of the neighbouring event, with the sender's SelectedPoint giving the point, so no new argument type is needed. The subscriptions belong beside the FocusedRowChanged one in the constructor, after the early return, so the designer does not get them either.

A double-click on the view is not necessarily on a row: it can land on a column header or in the empty space below the last point. So the handler asks the view for hit information at the mouse position and goes on only when that is inside a row. For the keyboard I compare KeyData, not KeyCode, with Keys.Enter, so Ctrl+Enter and Shift+Enter stay out of it. I do not mark the key as handled, so whatever the grid does with Enter carries on. Both routes end in one helper that also requires a non-null SelectedPoint, because Enter can be pressed in an empty grid.

Take row 5 focused and the user double-clicking row 5. Under the present lines the focus handler does not run and no event leaves the control; with the change PointActivated is raised once and SelectedPointChanged stays silent. If row 5 is focused and the user double-clicks row 2, the first click should move the focus, which gives SelectedPointChanged as today, and then PointActivated follows with SelectedPoint at row 2. A double-click on the Speed header gives no PointActivated, since the hit is not in a row.

A test should pin down that assigning SelectedPoint from code never raises PointActivated, that Enter on a focused point raises it exactly once, and that Ctrl+Enter and Enter without any points raise nothing. The header and empty-area double-clicks deserve a manual look, because they depend on the real mouse position. It also has to be checked that Enter reaches the grid when the host form has a default button; a form could probably take the key first, and the double-click would then be the route that remains.

@@ -56,6 +56,8 @@
 
             InitGrid();           	
             gridView.FocusedRowChanged += gridView_FocusedRowChanged;
+            gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
 		}
 
         
@@ -106,6 +108,12 @@
         public event EventHandler SelectedPointChanged;
 
         /// <summary>
+        /// Raised when the user double-clicks a point row or presses Enter on it, even if that
+        /// point was selected already. <see cref="SelectedPoint"/> is the activated point.
+        /// </summary>
+        public event EventHandler PointActivated;
+
+        /// <summary>
         /// Sets data source.
         /// </summary>
         /// <param name="track">The track.</param>
@@ -172,6 +180,28 @@
         #endregion
 
         #region Event Handlers
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on column headers or on the empty area below the rows do not count.
+            GridHitInfo hitInfo = this.gridView.CalcHitInfo( this.gridControl.PointToClient( Control.MousePosition ) );
+            if ( hitInfo.InRow )
+                RaisePointActivated();
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if ( e.KeyData == Keys.Enter )
+                RaisePointActivated();
+        }
+
+        private void RaisePointActivated()
+        {
+            // An empty grid has no point to activate.
+            if ( PointActivated != null && this.SelectedPoint != null )
+                PointActivated( this, EventArgs.Empty );
+        }
+
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             RaiseSelectedPointChanged();
